When the sheet is too small for the page frame, the message only says that the printable area is too small, not by how much, so the user cannot tell which paper or margins would work. Clipboard and PDF export also carry on after the refusal: the refused page still replaces the clipboard contents, and every further page raises the same message again. The message should give the available and required size of each dimension that falls short. An export should stop that document at the refused page, warn once for it, and leave the clipboard untouched.

GetCorrectPrintableArea is where a page gets refused. If the height or the width of the area is below its minimum in ConfigPrinting, it opens a message box with a localized sentence, sets e.Cancel to true and returns the area uncapped. Two things are weak here: what the user is told, and what happens to the refusal afterwards.

The message first. At the moment it is shown, the code holds all four numbers that explain the refusal, namely the width and height of cartoucheDrawArea and the two minimums. None of them reaches the user. Someone who picked a smaller sheet or a printer with wide hard margins learns that the area is too small, but not whether the width or the height is at fault, nor whether it misses by a hair or by half a page.

The second weakness is in the export paths. Setting e.Cancel means something to a printer run, because the platform's PrintDocument looks at the cancel flag after each page, provided the wrapper passes it on, as it probably does. PrintToClipboard and PrintToPdf call PrintContent themselves and never look at any cancel state. The clipboard path goes straight on to SendImageToClipBoard and returns HasMorePages; the PDF path simply returns HasMorePages.

So a refused page is still treated as a good one. On the clipboard it overwrites whatever the user had copied with a page the program has just declared unusable. And because both methods return whether more pages follow, and MultiPrintDocument stores that result in hasMorePages, a document of five pages that asks for the frame on each one probably shows the same box five times.

Take some numbers. The real minimums are defined in ConfigPrinting, so suppose 1000 for the width and 700 for the height, with an area of 950 by 720. Today the box shows the localized sentence alone, the clipboard image is sent, and the method returns true if PrintContent asked for another page. With the new lines the box shows the same sentence, a blank line, then "↔ 241.3 mm < 254.0 mm" (with the decimal separator of the current culture). The height is not mentioned, since 720 is enough. The clipboard is left alone and the method returns false.

If the area is 950 by 680 instead, both dimensions fall short, and a second line follows: "↕ 172.7 mm < 177.8 mm". An area of exactly 1000 by 700 is still accepted, because both comparisons are strict and I leave them as they are. DescribeMissingSpace uses the same strict comparisons, so whenever the refusal branch runs, at least one line is produced and the detail is never empty.

I convert to millimetres because the platform gives PrintableArea and PaperSize in hundredths of an inch, which mean little to someone choosing paper. One unit is 0.254 mm, so one decimal is enough to keep 999 and 1000 apart: they read 253.7 and 254.0. For PDF pages the area comes from MarginBounds; it is compared with the same minimums, so it is probably in the same unit, but that is worth checking against the PDF arguments class.

The arrows are a deliberate choice. The existing sentence comes from Project.Localizer, and spelling out "width" and "height" would need new keys in every language resource, which live outside this class. A hard-coded word in one language inside a localized box would be worse. Arrows and a less-than sign read the same everywhere, and the localized sentence stays in front to give the context.

To carry the refusal to the export paths I use a private field, _pageRejected, rather than reading Cancel back from the arguments. The field means exactly one thing, that this class refused the frame, whereas Cancel could be set by a derived report for its own reasons, and I don't want to change what that does to an export. The field also lets me avoid a repeated box when a report asks for the frame twice on the same page: it is raised before the box opens, and later calls on that page only set e.Cancel and return the area.

The field has to be cleared before each page, or a document reused with larger paper would stay refused. I put the clearing, the PrintContent call and the answer in one small method, DrawPageContent, used by all three paths. The printer path ignores the answer, since e.Cancel already speaks for it there; it needs the call so that the flag starts clean on each page and the user is warned again on a new attempt.

I considered two other ways. Throwing from GetCorrectPrintableArea would abandon the page at once, but the method is protected, and derived reports may rely on getting a rectangle back. Checking the area before PrintContent would avoid drawing anything, but it would also refuse reports that never ask for this frame and print happily on small sheets today. Checking afterwards only affects pages that were really refused.

That choice has a limit. PrintContent still runs to its end on a refused page, so whatever it draws into the PDF document stays there; what changes is that no further page of that document follows. PageIndex also still counts the refused page, as it does now. Each report in a batch is probably its own object, so a batch of several reports on the same small sheet can still warn once per report.

In PrintToClipboard there is now an early return, so the Graphics must be released on both ways out. A finally block does that, and it also covers an exception thrown by PrintContent or by the clipboard call, which today skips the Dispose. The exception itself still reaches the caller. One thing to check is whether the manager frees an image that is never sent; the next call asks it for a new one, so at worst one image lingers until it is collected.

A test needs a small derived report whose PrintContent asks for the frame and sets HasMorePages. For the clipboard and PDF paths it should pin down that a refused page gives false even with HasMorePages set, that the clipboard content survives, and that an accepted page afterwards returns HasMorePages as before. The message text deserves cases for width only, height only, both, and an area exactly at the minimum, which must raise no message. The box is modal, so those checks probably need a way to stand in for ShowMessageBox, or a manual run.

@@ -46,6 +46,11 @@
         /// </summary>
         private Rectangle _correctedCartouche;
         /// <summary>
+        /// True once GetCorrectPrintableArea has refused the page being drawn. DrawPageContent
+        /// clears it before each page and reads it afterwards.
+        /// </summary>
+        private bool _pageRejected;
+        /// <summary>
         /// Its enum name is spliced into the localization key for the screen suffix of the
         /// project-title row. That suffix is only added for double-screen projects when
         /// PrintCartouche is asked for it.
@@ -504,7 +509,9 @@
         /// <summary>
         /// Returns the frame rectangle: the printable area, capped at the default cartouche size
         /// and centred using the paper height for x and the paper width for y. When the area is
-        /// below the minimum size, it shows a message, sets e.Cancel and returns the uncapped area.
+        /// below the minimum size, it sets e.Cancel, marks the page as rejected and returns the
+        /// uncapped area. The message giving the missing space is shown once per page, however
+        /// often the frame is asked for.
         /// </summary>
         protected Rectangle GetCorrectPrintableArea(IPrintPageEventArgs e)
         {
@@ -537,7 +544,14 @@
             // told.
             if (cartoucheDrawArea.Height < ConfigPrinting.MinHeightCartouche || cartoucheDrawArea.Width < ConfigPrinting.MinWidthCartouche)
             {
-                Customization.Customizer.ShowMessageBox(Project.Localizer["KReaPrintTemplate.PrintableAreaTooSmall", LocalizedGroup.KReaPrintTemplate], MessageBoxButtons.OK, MessageBoxIcon.None);
+                // The flag is raised before the box opens, so a second request for the frame on the
+                // same page doesn't repeat the message.
+                if (!_pageRejected)
+                {
+                    _pageRejected = true;
+                    string message = $"{Project.Localizer["KReaPrintTemplate.PrintableAreaTooSmall", LocalizedGroup.KReaPrintTemplate]}{Environment.NewLine}{Environment.NewLine}{DescribeMissingSpace(cartoucheDrawArea)}";
+                    Customization.Customizer.ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
                 e.Cancel = true;
                 return cartoucheDrawArea;
             }
@@ -568,6 +582,50 @@
         }
 
         /// <summary>
+        /// Lists each dimension of the area that is below its minimum, one per line, as the
+        /// available length followed by the required one. Arrows stand for width and height, so
+        /// the text needs no translation. A dimension that is large enough is left out.
+        /// </summary>
+        private static string DescribeMissingSpace(Rectangle area)
+        {
+            string shortfall = string.Empty;
+            if (area.Width < ConfigPrinting.MinWidthCartouche)
+            {
+                shortfall = $"↔ {ToMillimetres(area.Width)} < {ToMillimetres(ConfigPrinting.MinWidthCartouche)}";
+            }
+
+            if (area.Height < ConfigPrinting.MinHeightCartouche)
+            {
+                if (shortfall != string.Empty)
+                    shortfall += Environment.NewLine;
+
+                shortfall += $"↕ {ToMillimetres(area.Height)} < {ToMillimetres(ConfigPrinting.MinHeightCartouche)}";
+            }
+
+            return shortfall;
+        }
+
+        /// <summary>
+        /// Formats a page length given in hundredths of an inch. One unit is 0.254 mm, so one
+        /// decimal keeps two lengths that differ by a single unit apart.
+        /// </summary>
+        private static string ToMillimetres(double length)
+        {
+            return $"{length * 0.254:0.0} mm";
+        }
+
+        /// <summary>
+        /// Shared by every output: lets the derived class draw one page and returns whether the
+        /// page may be used. False means that the frame did not fit and the user has been told.
+        /// </summary>
+        private bool DrawPageContent(IPrintPageEventArgs e)
+        {
+            _pageRejected = false;
+            PrintContent(e);
+            return !_pageRejected;
+        }
+
+        /// <summary>
         /// Each page is forced to the configured orientation; the constructor only sets the
         /// default.
         /// </summary>
@@ -600,7 +658,9 @@
                 e.Graphics.RotateTransform(-90);
             }
             IPrintPageEventArgs args = new PrinterPrintPageEventArgs(e);
-            PrintContent(args);
+            // The result isn't needed here: a rejected page has set Cancel on the args, which is
+            // what ends a printer run.
+            DrawPageContent(args);
             // The watermark is drawn after the content, so it lies over it, and under the same
             // rotation. The clipboard and PDF paths don't draw it.
             Gui.GraphicsExtensions.DrawFilligrane(e.Graphics, e.PageBounds.Width, e.PageBounds.Height);
@@ -620,14 +680,25 @@
             // Same per-page counting as the printer path, but with no rotation and no watermark.
             PageIndex++;
             // Each call draws into a fresh image from the manager, which is then copied to the
-            // clipboard.
+            // clipboard unless the page was rejected.
             PrintPageEventArgs printPageEventArgs = printingManager.GetPrintArgsFromNewImage();
             IPrintPageEventArgs args = new PrinterPrintPageEventArgs(printPageEventArgs);
-            PrintContent(args);
-            printingManager.SendImageToClipBoard();
-            printPageEventArgs.Graphics.Dispose();
-            // Returned so the caller can repeat this call, producing one clipboard image per page.
-            return printPageEventArgs.HasMorePages;
+            try
+            {
+                // A rejected page leaves the clipboard as it was and ends this document, because
+                // the following pages would be refused for the same reason.
+                if (!DrawPageContent(args))
+                    return false;
+
+                printingManager.SendImageToClipBoard();
+                // Returned so the caller can repeat this call, producing one clipboard image per
+                // page.
+                return printPageEventArgs.HasMorePages;
+            }
+            finally
+            {
+                printPageEventArgs.Graphics.Dispose();
+            }
         }
 
         /// <summary>
@@ -653,8 +724,9 @@
             // Pages are drawn into the manager's current PDF document; the result is read back
             // from the same args passed to PrintContent.
             IPrintPageEventArgs args = new PdfPrintPageEventsArgs(printingManager.CurrentPdfDocument);
-            PrintContent(args);
-            return args.HasMorePages;
+            // A rejected page ends this document, whatever the derived class asked for, so the
+            // user isn't warned again for each remaining page.
+            return DrawPageContent(args) && args.HasMorePages;
         }
     }
 }
